The rules tests repeat themselves and stop short of the cases they describe. The frame recorder test records identical values three times, yet checks exact matching only on frame 2. The listed jumper-physics cases form a chain of near-identical asserts, so one failure hides the rest. The Perlin tests restate the same sampling and gradient arithmetic inline. I want each rule written down once and then applied to every case it covers: every recorded frame, each track and tournament pair on its own, and repeated evaluation of one noise instance. No existing check may be dropped or loosened.

The file holds five tests, and most of the noise in them comes from repetition rather than from what they assert. The frame recorder test calls RecordFrame three times with the same 1f, 2f, 3f, 4f values, changing only the frame number. It then checks exact matching only on frame 2, both the passing 1f, 2f, 3f, 4f call and the failing 3.001f call. Frames 1 and 3 are recorded but never verified. The comment says "a recorded frame must match exactly", but only one of the three recorded frames is held to that.

A loop over frames 1 to 3 fixes both problems. It records the frames, and a second loop verifies each recorded frame twice, once with the exact values and once with 3.001f. Today VerifyFrame(1, 1f, 2f, 3.001f, 4f) is never called. Afterwards it must return false, and the same holds for frame 3. Frames 0 and 4 keep their any-value checks with 9f. I adjust the comment to say that every recorded frame must match. Frame 2 was already verified twice in a row in the current test, so asking VerifyFrame several times about one frame is clearly fine.

The jumper-physics test lists five IsActive asserts in one method, four of them on the listed physics. With xUnit, the first failing Assert ends the method. If (4, -1) ever breaks, nobody learns whether (3, 9) or (4, 8) still behave. These four cases are the same question with different inputs, which is what a Theory with InlineData is for. Each row reports on its own: (4, -1) true, (3, -1) false, (3, 9) true, (4, 8) false. These are the same four expectations the current test states, so nothing is loosened.

The listed physics object is needed both by that theory and by the remaining fact, which checks GetJumperPhysics and compares with Assert.Same. A small static factory builds it, so the Id = 2, QualificationTrackIds { 4 }, TournamentIds { 9 } literal appears only once. Inside the fact I call the factory once and keep the local, so Assert.Same still compares against the exact instances placed in the Physics array. The section assertions and their comment stay as they are.

The unlisted physics, `any`, is meant to apply anywhere, but today only (3, -1) proves it. I add a check on (4, 8), the very pair on which the listed physics fails. That pair shows the contrast directly: a physics without id lists ignores the tournament entirely. It sharpens the claim in the comment without changing what is claimed. I keep the remaining comment in the fact to the `any` rule and move the listed rules into the theory's comment.

A Theory could also have turned the MessageParser asserts into rows. Each builder there has a different signature, though, so the rows would need delegates or object arrays, and that reads worse than the six direct asserts. Computing the expected prefixes in a helper would also make that test tautological. I leave it alone.

In the determinism test, each sample performs three Assert.Equal calls that compare Noise1D, Noise2D and Noise3D at fixed companions 0.5f and 1.25f. Moving those into an AssertSameNoise helper pays off because the helper can run twice per sample. It compares first with second, which is the existing seed check, and first with itself, which is new. Determinism per seed should also mean that one instance gives the same value when asked twice. That would catch state that mutates between calls, which the two-instance comparison could miss if both instances drift the same way. The seed-43 difference check stays inline because it asks the opposite question.

The gradient test computes a finite difference three times in 3D and twice in 2D. It divides by step each time and builds the squared length by hand. I move step to a class-level constant and write two overloads of a GradientLengthSquared helper, one for 2D and one for 3D. The comment explaining why this works moves with them: noise is zero on integer lattice points, so the value one step away divided by the step approximates the gradient. The loop then reads as the two range checks it really is, 0.9f to 1.1f for both. For i = 0 the 2D helper evaluates Noise2D(1/256, 2) times 256 and Noise2D(0, 2 + 1/256) times 256, squares and sums them. That is exactly what gx and gy did before, with int i widening to float as it did when passed straight into Noise2D.

The continuity check today looks only along z, with Noise3D(x, 1.5f, 5f - step) minus Noise3D(x, 1.5f, 5f). The test name promises continuity in general, so I compute the centre value once and compare it with a one-step move along each axis, keeping the 0.03 bound. The z check keeps its backward direction. The x and y moves go forward, which changes nothing in principle but avoids reusing the same point. Near x = i + 0.3 the gradient has length about 1 at the lattice points, so a 1/256 step changes the value by roughly 0.004. That leaves a wide margin under 0.03, and the new axes should not be flaky. The comment then names all three axes.

Nothing outside the tests changes: no production code, no names any other file could use. The new theory and the determinism helper add cases, and every assertion the file makes today is still made with the same bounds and expected values. Some now run on more frames, axes or instances. The class-level step keeps the value 1f / 256f, so the gradient and continuity thresholds mean exactly what they meant before.

@@ -15,30 +15,47 @@
 	public void VerifyFrameChecksRecordedFramesOnly()
 	{
 		FrameRecorder recorder = new FrameRecorder();
-		recorder.RecordFrame(1, 1f, 2f, 3f, 4f);
-		recorder.RecordFrame(2, 1f, 2f, 3f, 4f);
-		recorder.RecordFrame(3, 1f, 2f, 3f, 4f);
+		for (int frame = 1; frame <= 3; frame++)
+		{
+			recorder.RecordFrame(frame, 1f, 2f, 3f, 4f);
+		}
 		// Frames 1 to 3 are recorded. Frames 0 and 4 were never recorded and pass with any values,
-		// while a recorded frame must match exactly, so 3.001 against 3 fails.
+		// while every recorded frame must match exactly, so 3.001 against 3 fails.
 		Assert.True(recorder.VerifyFrame(0, 9f, 9f, 9f, 9f));
-		Assert.True(recorder.VerifyFrame(2, 1f, 2f, 3f, 4f));
-		Assert.False(recorder.VerifyFrame(2, 1f, 2f, 3.001f, 4f));
+		for (int frame = 1; frame <= 3; frame++)
+		{
+			Assert.True(recorder.VerifyFrame(frame, 1f, 2f, 3f, 4f));
+			Assert.False(recorder.VerifyFrame(frame, 1f, 2f, 3.001f, 4f));
+		}
 		Assert.True(recorder.VerifyFrame(4, 9f, 9f, 9f, 9f));
+	}
+
+	private static XmlAppJumperPhysics Listed()
+	{
+		return new XmlAppJumperPhysics { Id = 2, QualificationTrackIds = new[] { 4 }, TournamentIds = new[] { 9 } };
+	}
+
+	[Theory]
+	[InlineData(4, -1, true)]
+	[InlineData(3, -1, false)]
+	[InlineData(3, 9, true)]
+	[InlineData(4, 8, false)]
+	public void ListedJumperPhysicsIsActiveOnListedTrackOrTournament(int trackId, int tournamentId, bool expected)
+	{
+		// A listed physics applies on a listed track when the tournament is -1, or on any track
+		// when its tournament id is listed. (4, 8) fails because 8 is not listed, even though
+		// track 4 is.
+		Assert.Equal(expected, Listed().IsActive(trackId, tournamentId));
 	}
 
 	[Fact]
 	public void JumperPhysicsMatchesQualificationByTrackAndTournamentById()
 	{
 		XmlAppJumperPhysics any = new XmlAppJumperPhysics { Id = 1 };
-		XmlAppJumperPhysics listed = new XmlAppJumperPhysics { Id = 2, QualificationTrackIds = new[] { 4 }, TournamentIds = new[] { 9 } };
-		// A physics with no id lists applies anywhere. A listed one applies on a listed track when
-		// the tournament is -1, or on any track when its tournament id is listed. (4, 8) fails
-		// because 8 is not listed, even though track 4 is.
+		XmlAppJumperPhysics listed = Listed();
+		// A physics with no id lists applies anywhere, even on (4, 8) where the listed one fails.
 		Assert.True(any.IsActive(3, -1));
-		Assert.True(listed.IsActive(4, -1));
-		Assert.False(listed.IsActive(3, -1));
-		Assert.True(listed.IsActive(3, 9));
-		Assert.False(listed.IsActive(4, 8));
+		Assert.True(any.IsActive(4, 8));
 
 		XmlAppSectionJumperPhysics section = new XmlAppSectionJumperPhysics { Physics = new[] { listed, any } };
 		// GetJumperPhysics returns the first active entry in array order, and null when none
@@ -46,6 +63,13 @@
 		Assert.Same(listed, section.GetJumperPhysics(4, -1));
 		Assert.Same(any, section.GetJumperPhysics(5, -1));
 		Assert.Null(new XmlAppSectionJumperPhysics { Physics = new[] { listed } }.GetJumperPhysics(5, 1));
+	}
+
+	private static void AssertSameNoise(PerlinNoise expected, PerlinNoise actual, float x)
+	{
+		Assert.Equal(expected.Noise1D(x), actual.Noise1D(x));
+		Assert.Equal(expected.Noise2D(x, 0.5f), actual.Noise2D(x, 0.5f));
+		Assert.Equal(expected.Noise3D(x, 0.5f, 1.25f), actual.Noise3D(x, 0.5f, 1.25f));
 	}
 
 	[Fact]
@@ -58,36 +82,50 @@
 		for (int i = 0; i < 20; i++)
 		{
 			float x = i * 0.37f - 3f;
-			// The same seed gives equal 1D, 2D and 3D values at every sample. Seed 43 must differ
-			// from seed 42 at least once.
-			Assert.Equal(first.Noise1D(x), second.Noise1D(x));
-			Assert.Equal(first.Noise2D(x, 0.5f), second.Noise2D(x, 0.5f));
-			Assert.Equal(first.Noise3D(x, 0.5f, 1.25f), second.Noise3D(x, 0.5f, 1.25f));
+			// The same seed gives equal 1D, 2D and 3D values at every sample, and asking one
+			// instance twice gives the same values again. Seed 43 must differ from seed 42 at
+			// least once.
+			AssertSameNoise(first, second, x);
+			AssertSameNoise(first, first, x);
 			differs |= first.Noise2D(x, 0.5f) != other.Noise2D(x, 0.5f);
 		}
 		Assert.True(differs);
+	}
+
+	private const float Step = 1f / 256f;
+
+	// Perlin noise is zero at integer lattice points. So the value one Step off such a point,
+	// divided by Step, approximates the gradient there; these return its squared length.
+	private static float GradientLengthSquared(PerlinNoise noise, float x, float y)
+	{
+		float gx = noise.Noise2D(x + Step, y) / Step;
+		float gy = noise.Noise2D(x, y + Step) / Step;
+		return gx * gx + gy * gy;
+	}
+
+	private static float GradientLengthSquared(PerlinNoise noise, float x, float y, float z)
+	{
+		float gx = noise.Noise3D(x + Step, y, z) / Step;
+		float gy = noise.Noise3D(x, y + Step, z) / Step;
+		float gz = noise.Noise3D(x, y, z + Step) / Step;
+		return gx * gx + gy * gy + gz * gz;
 	}
 
 	[Fact]
 	public void PerlinGradientsAreUnitAndNoiseIsContinuous()
 	{
 		PerlinNoise noise = new PerlinNoise(7);
-		const float step = 1f / 256f;
 		for (int i = 0; i < 8; i++)
 		{
-			// Perlin noise is zero at integer lattice points. So the value one step off such a
-			// point, divided by the step, approximates the gradient there, whose length must be
-			// close to 1.
-			float gx = noise.Noise2D(i + step, 2f) / step;
-			float gy = noise.Noise2D(i, 2f + step) / step;
-			Assert.InRange(gx * gx + gy * gy, 0.9f, 1.1f);
-			float hx = noise.Noise3D(i + step, 2f, 5f) / step;
-			float hy = noise.Noise3D(i, 2f + step, 5f) / step;
-			float hz = noise.Noise3D(i, 2f, 5f + step) / step;
-			Assert.InRange(hx * hx + hy * hy + hz * hz, 0.9f, 1.1f);
+			// The gradient at each integer lattice point must have a length close to 1.
+			Assert.InRange(GradientLengthSquared(noise, i, 2f), 0.9f, 1.1f);
+			Assert.InRange(GradientLengthSquared(noise, i, 2f, 5f), 0.9f, 1.1f);
 			float x = i + 0.3f;
-			// A 1/256 move in z may change the value by at most 0.03.
-			Assert.InRange(noise.Noise3D(x, 1.5f, 5f - step) - noise.Noise3D(x, 1.5f, 5f), -0.03f, 0.03f);
+			float centre = noise.Noise3D(x, 1.5f, 5f);
+			// A 1/256 move along x, y or z may change the value by at most 0.03.
+			Assert.InRange(noise.Noise3D(x + Step, 1.5f, 5f) - centre, -0.03f, 0.03f);
+			Assert.InRange(noise.Noise3D(x, 1.5f + Step, 5f) - centre, -0.03f, 0.03f);
+			Assert.InRange(noise.Noise3D(x, 1.5f, 5f - Step) - centre, -0.03f, 0.03f);
 		}
 	}
 
